What this group knows about its liability classes is scattered. The class list is filled in by hand-numbered slots whose positions do not match the class values. The bank, credit card and cash checks each hard-code a constant elsewhere, and the group name repeats the first entry's string id, with only a comment tying the two together. Adding or reclassifying a class means finding every spot. Please describe each class once, with its string id, number and use, and have everything else follow from that. Entry order, check results and the displayed name must stay exactly as they are.

The knowledge about a liability class is currently spread over several members. MapArray pairs a string id with a class number, the three IsAcct checks decide which class is a bank, credit card or cash class, and ToString carries its own copy of the id "ACLIAB". Nothing in the code connects these facts. If someone adds a second bank class, MapArray looks like the place to do it, and nothing there hints that IsAcctBankClass must change as well.

MapArray has a trap of its own. It allocates ten slots and fills them by explicit index, and the comment has to warn that CLCURLIA (7) sits at index 6 and CLDEBT (6) at index 7. Most of the rows make index and class value look interchangeable, so a maintainer can easily "correct" those two or index the array by class number. Inserting a row in the middle also means renumbering every later slot and raising the array size by hand.

I want one private table with a row per class, holding the string id, the class number and what the class is used as. A small private enum names the uses: General, Cash, Bank and CreditCard. MapArray then copies the table in row order, the three checks ask the table about the use of a class number, and ToString takes its id from the first row. Row order becomes the only thing that decides array order, and no index has to be written out.

The obvious alternative is to build on MapArray itself, for instance by searching it from the checks. I decide against that for two reasons. The entries carry only an id and a number, so the use would still need a home elsewhere. MapArray is also an overridable member, and the comment on the checks says the Pro subclass adds classes 20 to 29. That subclass probably overrides MapArray to do so, and routing the checks or the name through a virtual member could let its entries change answers that should stay put. A private static table is immune to that.

The other tempting step is to keep one ready-made StringIdToValueMap array and hand it out on every read. Today each read of MapArray builds a new array with new entries. LiabilityAcctGroupPro derives from this class and may extend or alter what it gets, so a shared array could leak one caller's modifications into another. I therefore keep building a fresh array with fresh entries per read and share only the private rows, whose fields are readonly and which never leave the class.

For MapArray the outcome can be followed slot by slot. At index 6 the present lines put "ACLCURLIA" with CLCURLIA, and at index 7 "ACLDEBT" with CLDEBT. The table lists the current liability row seventh and the debt row eighth, so the loop puts the same pairs at the same indices. The array length comes from the table, which has ten rows, so it is still ten. I keep the out-of-sequence order on purpose, because it may be the order in which the classes are presented, and the comment beside the table says so.

For the checks, take class number 2. Today IsAcctBankClass compares it with CLLIABBANK and returns true, while the credit card and cash checks return false. With the table, the row for CLLIABBANK is found and its use is Bank, so the bank check is true and the other two compare Bank with CreditCard or Cash and return false. Take 25, one of the Pro numbers: today it equals none of the three constants and every check is false. With the table no row matches, the loop runs out and the helper returns false. It has to return false there and not throw, since callers can rightly ask about such numbers.

ToString asks SimplyLanguage for the "Ledger" string with id "ACLIAB". The first row holds that same id, so the lookup receives identical arguments. The dependency that used to live only in a comment becomes real: whoever puts a different row first changes the name too, and the table comment has to state that. The comment above the checks also needs new wording, because the reason Pro classes never match is now that they have no row here.

A few smaller points remain. The rows store the class number as a short, the type of the constants, but StringIdToValueMap now receives a field instead of a constant. Its constructor probably takes a short or something wider, and compiling will confirm it. The checks go from one comparison to a scan of at most ten rows, which is insignificant. The new names are private and specific to liabilities, so they are unlikely to clash with anything inherited, and the public and protected signatures stay put for the Pro subclass and the version factory.

A test should pin the ten MapArray pairs in order, with explicit attention to indices 6 and 7, and check that two reads return different array instances. It should run all three checks over 0 to 9 and over 20 to 29, expecting bank only for 2, credit card only for 3 and cash only for 1. A last case should compare ToString with the "Ledger" string for "ACLIAB", so that reordering the first row cannot rename the group unnoticed.

@@ -24,6 +24,48 @@
     public const short CLOTHERLIA = 9;
     #endregion
 
+    private enum LiabilityClassUse { General, Cash, Bank, CreditCard }
+
+    private sealed class LiabilityClassInfo
+    {
+        public readonly string StringId;
+        public readonly short ClassNumber;
+        public readonly LiabilityClassUse Use;
+
+        public LiabilityClassInfo(string stringId, short classNumber, LiabilityClassUse use)
+        {
+            StringId = stringId;
+            ClassNumber = classNumber;
+            Use = use;
+        }
+    }
+
+    // One row per class. Row order is the order of MapArray, and the first row also names the
+    // group. CLCURLIA (7) comes before CLDEBT (6), so row position and class value differ.
+    private static readonly LiabilityClassInfo[] LiabilityClasses =
+    {
+        new LiabilityClassInfo("ACLIAB", CLLIAB, LiabilityClassUse.General),
+        new LiabilityClassInfo("ACLIABCASH", CLLIABCASH, LiabilityClassUse.Cash),
+        new LiabilityClassInfo("ACLIABBANK", CLLIABBANK, LiabilityClassUse.Bank),
+        new LiabilityClassInfo("ACLCREDITCARDPAY", CLLICREDITCARD, LiabilityClassUse.CreditCard),
+        new LiabilityClassInfo("ACLACCTPAY", CLACCTPAY, LiabilityClassUse.General),
+        new LiabilityClassInfo("ACLOTHERPAY", CLPAY, LiabilityClassUse.General),
+        new LiabilityClassInfo("ACLCURLIA", CLCURLIA, LiabilityClassUse.General),
+        new LiabilityClassInfo("ACLDEBT", CLDEBT, LiabilityClassUse.General),
+        new LiabilityClassInfo("ACLONGTERMLIA", CLLONGTERMLIA, LiabilityClassUse.General),
+        new LiabilityClassInfo("ACLOTHERLIA", CLOTHERLIA, LiabilityClassUse.General)
+    };
+
+    private static bool IsLiabilityClassUsedAs(short classNumber, LiabilityClassUse use)
+    {
+        foreach (var liabilityClass in LiabilityClasses)
+        {
+            if (liabilityClass.ClassNumber == classNumber)
+                return liabilityClass.Use == use;
+        }
+        return false;
+    }
+
     protected LiabilityAcctGroup()
     {
 
@@ -32,19 +74,12 @@
     {
         get
         {
-            // Holds ten entries, but CLCURLIA (7) sits at index 6 and CLDEBT (6) at index 7, so
-            // array position and class value are not the same.
-            var acctGroupId = new StringIdToValueMap[10];
-            acctGroupId[0] = new StringIdToValueMap("ACLIAB", CLLIAB);
-            acctGroupId[1] = new StringIdToValueMap("ACLIABCASH", CLLIABCASH);
-            acctGroupId[2] = new StringIdToValueMap("ACLIABBANK", CLLIABBANK);
-            acctGroupId[3] = new StringIdToValueMap("ACLCREDITCARDPAY", CLLICREDITCARD);
-            acctGroupId[4] = new StringIdToValueMap("ACLACCTPAY", CLACCTPAY);
-            acctGroupId[5] = new StringIdToValueMap("ACLOTHERPAY", CLPAY);
-            acctGroupId[6] = new StringIdToValueMap("ACLCURLIA", CLCURLIA);
-            acctGroupId[7] = new StringIdToValueMap("ACLDEBT", CLDEBT);
-            acctGroupId[8] = new StringIdToValueMap("ACLONGTERMLIA", CLLONGTERMLIA);
-            acctGroupId[9] = new StringIdToValueMap("ACLOTHERLIA", CLOTHERLIA);
+            // Builds a new array on every read, so a caller may change what it gets.
+            var acctGroupId = new StringIdToValueMap[LiabilityClasses.Length];
+            for (int i = 0; i < acctGroupId.Length; i++)
+            {
+                acctGroupId[i] = new StringIdToValueMap(LiabilityClasses[i].StringId, LiabilityClasses[i].ClassNumber);
+            }
             return acctGroupId;
         }
     }
@@ -54,19 +89,19 @@
     }
     public override bool IsAcctBankClass(short classNumber)
     {
-        return (classNumber == CLLIABBANK);
+        return IsLiabilityClassUsedAs(classNumber, LiabilityClassUse.Bank);
     }
     /// <summary>
-    /// These checks each match exactly one constant (2, 3 and 1), so the classes 20 to 29 added by
-    /// the Pro subclass never match them.
+    /// The bank, credit card and cash checks read the use given in LiabilityClasses (classes 2, 3
+    /// and 1). The classes 20 to 29 added by the Pro subclass have no row there and never match.
     /// </summary>
     public override bool IsAcctCreditCardClass(short classNumber)
     {
-        return (CLLICREDITCARD == classNumber);
+        return IsLiabilityClassUsedAs(classNumber, LiabilityClassUse.CreditCard);
     }
     public override bool IsAcctCashClass(short classNumber)
     {
-        return (CLLIABCASH == classNumber);
+        return IsLiabilityClassUsedAs(classNumber, LiabilityClassUse.Cash);
     }
     public override int GetAcctClassFlag()
     {
@@ -80,9 +115,9 @@
     }
     public override string ToString()
     {
-        // Gets the localized name from the Ledger strings, using the id of the group's first
-        // MapArray entry.
-        return SimplyLanguage.Instance.GetString("Ledger", "ACLIAB");
+        // Gets the localized name from the Ledger strings, using the id of the first row of
+        // LiabilityClasses.
+        return SimplyLanguage.Instance.GetString("Ledger", LiabilityClasses[0].StringId);
     }
     /// <summary>
     /// Create an AccountGroupEntity.
